The decision of which versions on a peripheral need updating is not part of the peripheral row. The row keeps versions and one update flag per category, but the rule for setting those flags lives outside it. That rule is: skip a plan entry that carries the "----" mark, otherwise compare trimmed strings. Because the rule is written out once per category, it can drift between categories. It also assumes every version was actually read. The row should be able to compare itself with a plan row and set all six flags by one consistent rule. Callers should also be able to ask whether anything is marked for update.

Today PeripheralRow is a passive holder. It keeps topology, MAC address, serial number and seven version strings. It also has one IsUpdate flag per version except AtdmVer, and IsUpdateClear resets all six flags. The header comment says that after a reset "callers set the ones they need", so the class itself holds no knowledge of when a flag should be set. The only behaviour inside the row is logging: the Dps1090Ver setter logs an empty value, and the IsUpdateMcuVer setter logs the current McuVer when the flag turns true.

The decision is made elsewhere. The plan-building code compares a plan row with a device row one category at a time. It first checks that the trimmed plan value does not contain "----". It then checks that the trimmed plan value differs from the trimmed device value. That pattern is repeated for five of the six categories. For ZipVer, the only line I know of compares directly, with no "----" check in front of it.

Two weaknesses follow from that. First, the rule is duplicated six times, so any change to it has to be made six times, and the categories can already disagree. Second, AddVer stores nulls as they come; its own comment says a partial report clears the fields it does not carry. A device row whose McuVer was never reported therefore holds null. Calling Trim on that null throws instead of marking the category for update.

I want the row to own the comparison. I will add a public method, SetUpdateByPlan, called on the device row with the plan row as its argument. It assigns each of the six flags from one shared private helper, IsVersionChanged, and returns whether any flag ended up set. A read-only IsUpdateAny property exposes that same answer later, so a caller can filter rows without re-testing six booleans. The existing flags, AddVer and IsUpdateClear keep their names and behaviour, so every current caller compiles and works as before. Moving the existing caller over to the new method can happen separately.

The helper's rule is simple. A plan version that is null, empty or whitespace asks for nothing, because there is no version to install. A trimmed plan version containing the not-target mark also asks for nothing. I keep the mark as a private constant so the six checks cannot spell it differently. Otherwise the trimmed plan version is compared with the trimmed current version, and a current version that is null counts as empty. So a category the device never reported is treated as outdated, which is the safe direction for an update tool. I apply the same rule to ZipVer as to the others. A plan that marks the zip version "----" should mean "not a target" there too, and a single rule is the point of this change.

I considered having SetUpdateByPlan call IsUpdateClear first and then set only the flags that turn true. That mirrors the header comment's "reset, then set" wording. But assigning all six flags directly from the helper already overwrites any flag left from an earlier comparison. A clear first would only add a false-then-false round trip. Direct assignment keeps the method to one line per category and makes it obvious that no flag is skipped.

The order of assignment matters for logging. The IsUpdateMcuVer setter logs the McuVer held by the row at that moment. Because the method runs on the device row, that is the version about to be replaced, exactly as the setter's comment intends. Setting the flag to false does not log, so a category that needs no update stays silent. I call the method on the device row, not the plan row, for this reason. It also fits the wider design: the flags describe what to do to this peripheral.

Two examples show the difference. Take a plan McuVer of " 1.02 " and a device McuVer of "1.01". Today's caller pattern trims both, sees "1.02" against "1.01", and sets the flag. The new method does the same and logs "[1.01]isUpdate". Now take a plan Dps1090Ver of "----" and a device Dps1090Ver of "2.00": both the old pattern and the new helper leave IsUpdateDps1090Ver false. The cases that change are these. A plan FpgaVer of "3.10" against a device FpgaVer left null by AddVer throws a NullReferenceException under the trimmed comparison. Under the new helper it compares "3.10" with "" and sets IsUpdateFpgaVer. A plan ZipVer of "----" against any device zip version is no longer flagged.

Edge cases I will keep in mind: a plan version of "  " counts as empty and is not a target. A plan value with the mark in the middle, such as "1.0----", is not a target, matching the existing IndexOf test, which is not a prefix test. A device version with surrounding spaces equal to the plan compares equal after trimming. If the plan row itself is null the method will fail at its first property access. I accept that, since a plan is always supplied where the comparison makes sense.

Besides the new members, the header comment needs adjusting. It currently says callers set the flags they need, which stops being the only way. A short summary on IsUpdateClear will say that it remains available for callers who manage flags by hand. Nothing else in the file changes: the constructor still stores the version it receives as AtdmVer, and the Dps1090Ver setter keeps logging empties.

A test should pin down several things. Each category is flagged when the trimmed versions differ and not flagged when they match. "----" anywhere in the plan value suppresses the flag, including for ZipVer. A null device version with a real plan version raises the flag. A null or blank plan version never raises it. A second call with a matching plan turns previously set flags back to false. The return value and IsUpdateAny agree with the six flags after every call.

@@ -1,8 +1,9 @@
 /*
  * Represents one peripheral by topology, MAC address and serial number, along with the version
  * strings read from it and one flag per version category that marks it for update. The version
- * fields start null and are filled all at once by AddVer. IsUpdateClear resets every flag, after
- * which callers set the ones they need.
+ * fields start null and are filled all at once by AddVer. SetUpdateByPlan compares the row with a
+ * plan row and sets every flag by one rule; IsUpdateClear still resets every flag for callers
+ * that set the ones they need by hand. IsUpdateAny tells whether anything is marked.
  */
 namespace R4180LkUpdateWzd.Models
 {
@@ -10,6 +11,8 @@
     {
         private string _Dps1090Ver;
         private bool _IsUpdateMcuVer;
+        // A plan version containing this mark is not an update target.
+        private const string NotTargetMark = "----";
 
 
         /// <summary>
@@ -76,6 +79,17 @@
         public bool IsUpdateDsp195_1Ver { get; set; }
         public bool IsUpdateDsp195_2Ver { get; set; }
         /// <summary>
+        /// True while at least one version category is marked for update.
+        /// </summary>
+        public bool IsUpdateAny
+        {
+            get
+            {
+                return IsUpdateZipVer || IsUpdateMcuVer || IsUpdateDps1090Ver
+                    || IsUpdateFpgaVer || IsUpdateDsp195_1Ver || IsUpdateDsp195_2Ver;
+            }
+        }
+        /// <summary>
         /// All six versions are overwritten together, nulls included, so a partial report clears
         /// the fields it does not carry.
         /// </summary>
@@ -88,6 +102,10 @@
             Dsp195_1Ver = aDsp195_1Ver;
             Dsp195_2Ver = aDsp195_2Ver;
         }
+        /// <summary>
+        /// Resets every update flag. SetUpdateByPlan assigns all flags itself, so this is only
+        /// needed by callers that set flags by hand.
+        /// </summary>
         public void IsUpdateClear()
         {
             IsUpdateZipVer = false;
@@ -97,5 +115,38 @@
             IsUpdateDsp195_1Ver = false;
             IsUpdateDsp195_2Ver = false;
         }
+        /// <summary>
+        /// Call on the row read from the device, passing the plan row. Each flag is set when the
+        /// plan version is a real target and differs from the version held here. Every flag is
+        /// assigned, so a flag from an earlier comparison never survives. Returns IsUpdateAny.
+        /// </summary>
+        public bool SetUpdateByPlan(PeripheralRow aPlan)
+        {
+            IsUpdateZipVer = IsVersionChanged(aPlan.ZipVer, ZipVer);
+            IsUpdateMcuVer = IsVersionChanged(aPlan.McuVer, McuVer);
+            IsUpdateDps1090Ver = IsVersionChanged(aPlan.Dps1090Ver, Dps1090Ver);
+            IsUpdateFpgaVer = IsVersionChanged(aPlan.FpgaVer, FpgaVer);
+            IsUpdateDsp195_1Ver = IsVersionChanged(aPlan.Dsp195_1Ver, Dsp195_1Ver);
+            IsUpdateDsp195_2Ver = IsVersionChanged(aPlan.Dsp195_2Ver, Dsp195_2Ver);
+            return IsUpdateAny;
+        }
+        /// <summary>
+        /// A plan version that is empty or carries the not-target mark asks for no update.
+        /// Otherwise the trimmed versions are compared; a version not read yet counts as empty.
+        /// </summary>
+        private static bool IsVersionChanged(string aPlanVer, string aCurrentVer)
+        {
+            if (string.IsNullOrWhiteSpace(aPlanVer))
+            {
+                return false;
+            }
+            string plan = aPlanVer.Trim();
+            if (plan.IndexOf(NotTargetMark) >= 0)
+            {
+                return false;
+            }
+            string current = (aCurrentVer ?? string.Empty).Trim();
+            return plan != current;
+        }
     }
 }
